The style checks for the text editor can only look at the first place a fragment appears on a line. A keyword or number repeated inside a string or a trailing comment therefore goes unchecked. Let a check pick which appearance it means, and cover a line where THEN and 12 stand in code, in a string and in a comment, so that highlighting inside quotes and comments is guarded.

StylesAt finds its column with a plain IndexOf on the line and asks the editor for the styles of that one character. Its own comment admits the limit: each fragment has to be chosen so that it appears once on its line. That rules out a case where highlighters commonly slip, a word that is a keyword in code and ordinary text a few columns later.

Take the line IF T = 12 THEN PRINT "THEN 12" ' THEN 12. THEN starts at columns 10, 22 and 33, and 12 starts at 7, 27 and 38. Under the present helper a request for THEN always lands on column 10 and one for 12 always on column 7, so neither the string nor the comment can be reached with those fragments. With an occurrence count, asking for the second THEN gives column 22 and the third gives 33, while a request without a count still gives 10.

I could pass a longer fragment such as the quoted text, but its first character is the quote itself, which says nothing about the word within. Raw columns would work too, yet they make a test hard to read and break quietly when the sample shifts. An optional last argument that defaults to the first occurrence keeps existing calls as they are and keeps new ones in the same wording. The search steps on from one past the previous hit. I also want it to fail with a clear message when the fragment is not there that many times: otherwise a miss gives -1, and the next step would start again from column 0 and report the wrong character as if it were right.

The new test should pin three things for both fragments. In code, THEN carries the blue style and 12 the magenta one, with neither brown nor green. Inside the quotes both carry brown and not green, and after the apostrophe both carry green and not brown. The last two matter because they show that the string ends at its closing quote and that the comment starts only at the apostrophe.

The helper returns a list, so a character may hold more than one style. Whether the highlighter also leaves the keyword or number style on text inside a string or comment, and which style is then drawn, still has to be checked, so I make no claim about blue or magenta there and assert only the string and comment styles. The sample goes into the new test itself, because the shared Source also feeds the folding test and there is no reason to disturb that. The opening comment of the file speaks of styles on one source sample, which stops being true with a second one, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Exercises the text editor built for a program unit: syntax styles on one source sample, folding
+ * Exercises the text editor built for a program unit: syntax styles on two source samples, folding
  * of function and region blocks, auto-indent after single-line and block IF, find and its dialog,
  * the autocomplete list, the debug-mode lock and the save command. Most tests build a fresh
  * editor, set its Text and read back styles, line visibility, selection or the unit's source, so
@@ -32,13 +32,20 @@
         private const string Source = "FUNCTION RUN(T AS LONG) AS VOID\r\n    IF T = 12 THEN PRINT \"on\" ' start\r\nENDFUNCTION\r\n#Region Helpers\r\n'/// doc\r\n#End Region";
 
         /// <summary>
-        /// The styles on the first character of text on the line.
+        /// The styles on the first character of text on the line. A fragment that repeats on the
+        /// line is picked by its occurrence, counted from 1.
         /// </summary>
-        private static List<Style> StylesAt(FastColoredTextBox tb, int iLine, string text)
-        {
-            // Only the first occurrence on the line counts, so each fragment passed in is chosen
-            // to appear once on its line.
-            return tb.GetStylesOfChar(new Place(tb.Lines[iLine].IndexOf(text), iLine));
+        private static List<Style> StylesAt(FastColoredTextBox tb, int iLine, string text, int occurrence = 1)
+        {
+            string line = tb.Lines[iLine];
+            int iChar = -1;
+            for (int i = 0; i < occurrence; i++)
+            {
+                iChar = line.IndexOf(text, iChar + 1);
+                // A miss must stop here, or the next step would search from the start again.
+                Assert.True(iChar >= 0, "Too few occurrences of " + text + " on line " + iLine);
+            }
+            return tb.GetStylesOfChar(new Place(iChar, iLine));
         }
 
         [Fact]
@@ -63,6 +70,27 @@
             ed.Selection = new Range(ed, 0, 4, 1, 4);
             ed.InsertText("");
             Assert.Empty(StylesAt(ed, 4, "doc"));
+        }
+
+        [Fact]
+        public void KeywordsAndNumbersInStringsAndCommentsTakeTheSurroundingStyle()
+        {
+            PxVTBTextEditor ed = new PxVTBTextEditor();
+            ed.Text = "IF T = 12 THEN PRINT \"THEN 12\" ' THEN 12";
+            SyntaxHighlighter h = ed.SyntaxHighlighter;
+
+            Assert.Contains(h.BlueStyle, StylesAt(ed, 0, "THEN"));
+            Assert.Contains(h.MagentaStyle, StylesAt(ed, 0, "12"));
+            // Each fragment stands first in code, then in the string, then in the comment.
+            foreach (string text in new[] { "THEN", "12" })
+            {
+                Assert.DoesNotContain(h.BrownStyle, StylesAt(ed, 0, text));
+                Assert.DoesNotContain(h.GreenStyle, StylesAt(ed, 0, text));
+                Assert.Contains(h.BrownStyle, StylesAt(ed, 0, text, 2));
+                Assert.DoesNotContain(h.GreenStyle, StylesAt(ed, 0, text, 2));
+                Assert.Contains(h.GreenStyle, StylesAt(ed, 0, text, 3));
+                Assert.DoesNotContain(h.BrownStyle, StylesAt(ed, 0, text, 3));
+            }
         }
 
         [Fact]
